In the gear selection dialog, the picked list and the check boxes can disagree. A gear handed in by the caller that matches no entry in the master list stays in the picked list, yet it cannot be deleted on its own, does not enable OK or Clear, and is not counted against the ten-gear limit, although the caller receives it. Make the picked list decide all of these, recognising gears by ID throughout. Select-all, clear and initial loading should also each take effect as one change, without the select-all state flickering midway. Pick order must stay as it is.

The dialog holds the selection twice: as IsChecked on each MultimeterGearOperator, and as the entries of SortedGears. The operator's setter copies one into the other, but several decisions read only the check boxes. SelectedGear asks whether any operator is checked, and OK counts checked operators. What the caller takes away after the dialog closes is SortedGears, so the validation looks at one record while the result comes from the other.

The two can differ from the very start. The constructor that receives a list checks the operators whose ID matches, then replaces SortedGears with a copy of the caller's list, and its comment says outright that gears matching no operator are kept. I treat that as intended. Silently dropping such an entry would change what the caller gets back, so the rest of the dialog has to cope with it instead.

Today it does not. DeleteGear looks up an operator by ID and does nothing when there is none, so an unmatched entry cannot be removed by itself. If the list holds only such entries, SelectedGear is false, and both OK and Clear, which depend on it, are unavailable. Even a confirmed clear returns early when Gears is empty, before it reaches SortedGears.Clear().

The limit shows the same split. Suppose the caller passes eleven entries, ten matching operators and one matching none. Ten operators are checked, the present test evaluates 10 > 10, and the dialog closes with eleven gears in SortedGears. With the test on SortedGears.Count it evaluates 11 > 10, shows the same count message and stays open. With ten entries in the list it closes as before.

There is a quieter mismatch in removal. The constructor matches by ID, which suggests that the caller's gear objects may be different instances from those the operators wrap. The setter, however, calls SortedGears.Remove(Gear), which relies on equality. Unless MultimeterGear defines equality by ID, and that still has to be checked, unchecking a gear loaded from the caller can leave its entry behind. Comparing IDs makes the answer independent of that.

So I make SortedGears the record that decides, and the check boxes a way to edit it. SelectedGear becomes a test for a non-empty list, and OK measures that list. The operator no longer touches the collection itself; it reports its toggle through OnGearCheckChanged, and the view model adds or removes by ID. An operator without a view model still just toggles, because that call stays null-conditional.

An obvious alternative is to listen to SortedGears.CollectionChanged and uncheck operators whenever an entry disappears. I reject it because the view reorders gears by calling Remove and then Insert on SortedGears directly. A listener would see the Remove, uncheck the operator, and treat a drag as a deselection. Keeping the synchronisation in explicit methods leaves reordering alone.

The other weakness is how bulk changes run. Every operator toggle calls RefreshCheckState, which recomputes IsCheckedAll over all gears and raises change notices for all properties. Pushing select-all to n unchecked gears therefore refreshes n times, and each refresh scans the list. Worse, the intermediate refreshes publish states that nobody asked for.

Take three gears with the first one checked, and set IsCheckedAll to true. At present, checking the second gear triggers a refresh that sets IsCheckedAll back to false, and checking the third sets it to true again, so bindings are told true, false, true. In the new version the property goes to true, both gears are checked while refreshing is held back, and the single refresh at the end confirms true. SortedGears ends with the same gears in the same order either way.

I hold refreshes back with a counter rather than a second boolean, since a notification handler could conceivably start another selection change while one is running, and only the outermost one should publish. UpdateSelection lowers the counter in a finally block, so an exception in the middle does not leave the dialog permanently silent. The existing isOnlyUpdateCheckState flag keeps its separate job of stopping the refresh from pushing back to the gears.

Loading the caller's list can now run in the natural order: SortedGears is filled first, then each operator is checked if its ID is present. Because adding skips an ID that is already picked, the checks neither duplicate entries nor disturb the caller's order, and the list no longer has to be built in master order and then thrown away. A null argument still yields an empty list, which I expect the parameterless constructor to provide.

One corner needs care. The refresh now runs after loading, clearing and deleting even when no operator was toggled, and All on an empty collection is true. With an empty master list that would tick select-all for no reason, so the refresh also requires at least one gear. Removal walks the list backwards and drops every entry with the ID, so a caller's duplicates go together. This assumes IDs are unique in the master list, as the present lookups by ID probably do too.

Select-all keeps its narrower meaning: unchecking it removes the gears that have operators and leaves an unmatched entry, just as it does now. Clear is the action that empties everything, and it now does so even when the master list is empty. An unmatched entry that remains keeps OK and Clear available, which is right because it would be returned. The confirmation prompt and the texts are untouched.

Tests should pin down the cases where the two records used to part. An unmatched gear alone enables OK, can be deleted, and counts towards the limit at ten and eleven entries. Unchecking an operator removes a caller's separate instance with the same ID. Loading keeps the caller's order, select-all appends the missing gears in master order, and IsCheckedAll never reports false while all gears are being checked. A Remove followed by an Insert on SortedGears should leave every check box as it was.

@@ -1,11 +1,12 @@
 /*
  * Dialog view models for choosing multimeter ranges. MultimeterGearsViewModel wraps every gear in
- * MultimeterGear.MultimeterGears in a MultimeterGearOperator that points back to it. Checking or
- * unchecking an operator adds or removes its gear in SortedGears, which keeps gears in the order
- * they were picked. It then calls RefreshCheckState so that IsCheckedAll matches the gear states.
- * Setting IsCheckedAll directly pushes the value to every operator, and a flag stops
- * RefreshCheckState from starting that push again. OK refuses to close while more than ten gears
- * are checked.
+ * MultimeterGear.MultimeterGears in a MultimeterGearOperator that points back to it. SortedGears
+ * is the selection the caller receives and keeps gears in the order they were picked. Checking or
+ * unchecking an operator reports to the view model, which adds or removes the gear by ID and then
+ * calls RefreshCheckState so that IsCheckedAll matches the gear states. Changes to many gears go
+ * through UpdateSelection, which refreshes once at the end. Setting IsCheckedAll directly pushes
+ * the value to every operator, and a flag stops RefreshCheckState from starting that push again.
+ * OK refuses to close while SortedGears holds more than ten gears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
     /// </summary>
     public class MultimeterGearsViewModel : ViewModel
     {
+        /// <summary>
+        /// The largest number of picked gears that OK accepts.
+        /// </summary>
+        private const int MaxGearCount = 10;
+
         private MultimeterCategory _DeviceCategory;
         private ObservableCollection<MultimeterGearOperator> _Gears;
         private ObservableCollection<MultimeterGear> _SortedGears;
@@ -73,19 +79,20 @@
             {
                 // The push to all gears runs only when the value really changed and the change did
                 // not come from RefreshCheckState. Example with three gears and one checked:
-                // setting true checks the second gear, whose RefreshCheckState sets this back to
-                // false under the flag. Checking the third gear makes every gear checked, so this
-                // ends true.
+                // setting true checks the other two inside one UpdateSelection, so this stays true
+                // throughout instead of falling back to false after the second gear.
                 if (SetPropertyValue(ref _IsCheckedAll, value, () => IsCheckedAll) && !isOnlyUpdateCheckState)
                 {
-                    Gears.ForEach(t => t.IsChecked = value);
+                    UpdateSelection(() => Gears.ForEach(t => t.IsChecked = value));
                 }
             }
         }
         /// <summary>
         /// 是否有已经选择的档位（用于进行数据验证）
         /// </summary>
-        public bool SelectedGear { get { return Gears.Any(t => t.IsChecked); } }
+        // Reads the picked list rather than the check boxes, because that list is what the caller
+        // receives and it may hold gears that have no operator.
+        public bool SelectedGear { get { return SortedGears.Count > 0; } }
 
         #endregion
 
@@ -106,20 +113,13 @@
         public MultimeterGearsViewModel(ObservableCollection<MultimeterGear> gears)
             : this()
         {
-            if (gears != null && gears.Count > 0)
-            {
-                Gears.ForEach(t =>
-                {
-                    // Each match is checked through the operator's setter, which already adds it
-                    // to SortedGears in master-list order; the line after the loop replaces that
-                    // list with the caller's order.
-                    if (gears.Any(g => g.ID == t.Gear.ID))
-                        t.IsChecked = true;
-                });
-            }
-            // SortedGears keeps the caller's list as given, including gears whose ID matched no
-            // operator.
-            SortedGears = gears != null ? new ObservableCollection<MultimeterGear>(gears) : new ObservableCollection<MultimeterGear>();
+            if (gears == null) return;
+
+            // SortedGears keeps the caller's list as given, including gears whose ID matches no
+            // operator. It is filled first, so checking the operators finds their gears already
+            // picked and leaves the caller's order alone.
+            SortedGears = new ObservableCollection<MultimeterGear>(gears);
+            UpdateSelection(() => Gears.ForEach(t => t.IsChecked = IsPicked(t.Gear)));
         }
         #endregion
 
@@ -127,14 +127,19 @@
 
         private void DeleteGear(object obj)
         {
-            // Arguments that are not a MultimeterGear are ignored; a match is found by ID and
-            // unchecked, and its setter removes it from SortedGears.
-            if (obj == null) return;
-            if (obj is MultimeterGear)
-            {
-                MultimeterGearOperator m = Gears.Where(t => t.Gear.ID == (obj as MultimeterGear).ID).FirstOrDefault();
+            // Arguments that are not a MultimeterGear are ignored.
+            MultimeterGear gear = obj as MultimeterGear;
+            if (gear == null) return;
+
+            UpdateSelection(() =>
+            {
+                // Unchecking a matching operator already takes its gear out of SortedGears;
+                // RemovePicked covers an entry that no checked operator stands for.
+                MultimeterGearOperator m = Gears.FirstOrDefault(t => t.Gear.ID == gear.ID);
                 if (m != null) m.IsChecked = false;
-            }
+
+                RemovePicked(gear);
+            });
         }
 
         /// <summary>
@@ -148,25 +153,22 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // This check runs only after the user confirms the clear.
-                if (Gears == null || Gears.Count == 0)
-                    return;
-
-                // Each uncheck removes its gear through the setter. The Clear below also drops
-                // entries those removals did not match, such as gears passed to the constructor
-                // with no matching operator.
-                Gears.ForEach(t => t.IsChecked = false);
-                IsCheckedAll = false;
-
-                SortedGears.Clear();
+                // Clearing the list first also drops gears with no matching operator; the unchecks
+                // then find nothing left to remove, and the final refresh resets IsCheckedAll.
+                UpdateSelection(() =>
+                {
+                    SortedGears.Clear();
+                    Gears.ForEach(t => t.IsChecked = false);
+                });
             }
         }
 
         private void OK()
         {
-            // For example, eleven checked gears show the count message and leave the dialog open;
-            // ten or fewer close it with a true result.
-            if (Gears.Count(t => t.IsChecked) > 10)
+            // For example, eleven picked gears show the count message and leave the dialog open;
+            // ten or fewer close it with a true result. Gears without an operator count as well,
+            // since the caller receives them too.
+            if (SortedGears.Count > MaxGearCount)
             {
                 string s = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DMM_DUT_GEAR_COUNT");
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), s);
@@ -182,12 +184,75 @@
         /// </summary>
         private bool isOnlyUpdateCheckState;
 
+        /// <summary>
+        /// Number of UpdateSelection calls still running. RefreshCheckState does nothing while it
+        /// is above zero.
+        /// </summary>
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// Runs a change that may touch several gears and refreshes the check state once, after
+        /// the outermost change is complete.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            selectionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectionUpdateDepth--;
+            }
+
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Whether SortedGears holds a gear with the same ID. IDs are compared because the caller
+        /// may pass other instances than the ones the operators wrap.
+        /// </summary>
+        private bool IsPicked(MultimeterGear gear)
+        {
+            return SortedGears.Any(g => g.ID == gear.ID);
+        }
+
+        /// <summary>
+        /// Removes every entry with the ID of the given gear from SortedGears.
+        /// </summary>
+        private void RemovePicked(MultimeterGear gear)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be visited.
+            for (int i = SortedGears.Count - 1; i >= 0; i--)
+            {
+                if (SortedGears[i].ID == gear.ID)
+                    SortedGears.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Called by an operator after its check state changed; brings SortedGears in line.
+        /// </summary>
+        internal void OnGearCheckChanged(MultimeterGearOperator gearOperator)
+        {
+            if (!gearOperator.IsChecked)
+                RemovePicked(gearOperator.Gear);
+            else if (!IsPicked(gearOperator.Gear))
+                SortedGears.Add(gearOperator.Gear);
+
+            RefreshCheckState();
+        }
+
         internal void RefreshCheckState()
         {
+            if (selectionUpdateDepth > 0) return;
+
             // The flag must be set before IsCheckedAll is assigned; otherwise syncing the
             // select-all box would check or uncheck every gear.
             isOnlyUpdateCheckState = true;
-            IsCheckedAll = Gears.All(g => g.IsChecked);
+            // All is true for an empty list, which must not tick the select-all box.
+            IsCheckedAll = Gears.Count > 0 && Gears.All(g => g.IsChecked);
             // Raises change notice for all properties so bindings such as SelectedGear read their
             // values again after a toggle.
             RaiseAllPropertiesChanged();
@@ -214,14 +279,9 @@
             {
                 if (SetPropertyValue(ref _IsChecked, value, () => IsChecked))
                 {
-                    // Runs only when the value actually changed, so a gear is never added twice by
-                    // repeated checking; an operator with no view model just toggles.
-                    if (value)
-                        GearViewModel?.SortedGears.Add(Gear);
-                    else
-                        GearViewModel?.SortedGears.Remove(Gear);
-
-                    GearViewModel?.RefreshCheckState();
+                    // Runs only when the value actually changed. The view model owns the picked
+                    // list and updates it; an operator with no view model just toggles.
+                    GearViewModel?.OnGearCheckChanged(this);
                 }
             }
         }
@@ -234,7 +294,7 @@
 
         /// <summary>
         /// Back-reference to the owning dialog; it may be null, and the setter's null-conditional
-        /// calls then skip the list updates.
+        /// call then skips the list update.
         /// </summary>
         public MultimeterGearsViewModel GearViewModel { get; private set; }
 
